Quantity, value and due date on a securities characteristics row can only be set as finished text. Each report that fills a row must therefore choose the number format, divide by the printed scale and handle a missing date itself, and nothing keeps those choices the same between reports.

Let a row also be filled from the actual quantity, amount and date. Figures should come out as grouped whole numbers at a stated scale, with a zero or negative scale refused. Dates should read day/month/year, blank when there is none. Assigning ready-made text must keep working exactly as now.

The row is a passive holder. Its header comment says outright that numeric and date items are kept as already formatted text, and that parsing, rounding and date formatting all happen before assignment. That suits the descriptive items, which are words to begin with. It is weaker for Quantidade, Valor and DataVencimento, which start life as numbers and a date, so every place that builds a row has to know how this report wants them written.

The comment on Valor shows where this bites hardest. The matching literal class carries a currency scale label, while this class applies no scaling. The label and the figure it describes are therefore tied together only by the care of whoever fills the row. A report that prints a thousands label beside an undivided amount is wrong by a factor of a thousand, and nothing here gives the caller a place to state the scale in use.

The existing report code calls ToString("N0") on both the quantity and the value before assigning them. That settles the number format: whole numbers with group separators, in the current culture. I want the row to produce the same text for the same decimal at a scale of one, so moving a caller over later is not a visible change in the printed report. For that reason I keep N0 and pass no explicit culture.

The most obvious alternative is to change the three properties to decimal and DateTime. That breaks the present callers, which assign strings, and probably the report layout too, since it most likely binds to these properties as text. Another option is string setters that try to parse and reformat what they receive. That would alter text that callers hand over on purpose, and it would have to guess the culture the text was written in. Both are worse than leaving the properties alone and adding a second way in.

So I add three methods, PreencherQuantidade, PreencherValor and PreencherDataVencimento, which take the real values and store only the resulting text. They write to the same backing fields the properties use, so whichever assignment comes last wins and a reader of the row sees one value. I prefer methods to extra typed properties because a report data source usually discovers public properties, and extra ones would turn up as additional report fields. Keeping the raw number beside the text is also unattractive, since the two could drift apart as soon as someone assigned the string property.

The scale is a required argument of both number methods. A silent default of one would recreate the present trouble, where nobody has to think about the label. Two public constants, EscalaUnidade and EscalaMilhar, give names to printing in full and printing in thousands, and any other positive decimal is accepted as well. Quantity and value each take their own scale, because a report can reasonably print units in full and money in thousands.

An example with an amount of 1234567.89 under Brazilian culture makes the difference concrete. Today a caller that formats it with N0 and assigns the result gets "1.234.568" in Valor. With PreencherValor and EscalaUnidade the text is the same "1.234.568". With EscalaMilhar the amount becomes 1234.56789 and the text is "1.235", whereas under the present code the caller has to remember the division before formatting. Division happens before rounding, so the figure is rounded only once.

Rounding deserves a little care. Formatting a decimal with N0 rounds a half away from zero, so 2500 in thousands reads "3" and 2499 reads "2". An amount of 400 in thousands reads "0", which may look odd on a row but is what the chosen scale means. I do not swap in a dash or extra decimals, because that would be a presentation decision the report has never made. Printed lines may also fail to add up exactly to a printed total, as with any scaled table.

A scale of zero would otherwise surface as a bare division error, and a negative one would quietly flip the sign of the figure. Both are programming mistakes, so the shared helper throws ArgumentOutOfRangeException for anything not greater than zero, naming the escala parameter. The check runs before the field is assigned, so a refused call leaves the earlier text in place. Having one helper for both figures also means the rule and the format cannot diverge between quantity and value.

For the due date I accept a nullable DateTime. A missing date gives string.Empty, which matches how a fresh row reads. I treat DateTime.MinValue the same way, since it is what an unset DateTime holds and a due date in year one is never meant to be printed. Any other date is written as dd/MM/yyyy, so 5 March 2031 reads "05/03/2031" under Brazilian culture. The slash follows the culture's own date separator, in keeping with the culture-dependent numbers. Whether existing callers use the same date pattern still has to be checked before any of them is moved over.

The comments have to move with the behaviour. The header can no longer say that the class does nothing besides store and return strings, or that all formatting happens beforehand, and the remark on Valor that no scaling is applied becomes only half true. I reword both and add short remarks to Quantidade and DataVencimento, so someone reading a property learns that the typed route exists. Using ArgumentOutOfRangeException and DateTime also requires the System namespace to be imported.

Tests should fix the culture first, since the separators depend on it. They should pin the 1234567.89 example at both named scales, the 2499 and 2500 pair in thousands, and a zero and a negative scale that throw while the previous text survives. For dates, a null and DateTime.MinValue must both give an empty string, and an ordinary date must give day, month and year in that order. One more case should assign Quantidade directly after filling it from a number and read back exactly the assigned text, which guards the string route the present callers rely on.

@@ -1,11 +1,13 @@
 /*
- * Holds one row of securities characteristics for a report as twelve plain strings and does
- * nothing besides store and return them. Numeric and date items such as quantity, value and due
- * date are kept as text that is already formatted, so any parsing, rounding or date formatting
- * happens before assignment. The constructor sets every field to string.Empty, so a new instance
+ * Holds one row of securities characteristics for a report as twelve plain strings. Every item can
+ * be assigned as finished text, which the setters store untouched. Quantity, value and due date can
+ * also be filled from a number or a date: the Preencher methods apply the scale and the format and
+ * keep only the resulting text. The constructor sets every field to string.Empty, so a new instance
  * reads as blanks rather than null. The setters do no checking, so a caller can still store null
  * afterward.
  */
+using System;
+
 namespace Torvazo.Formularios.Apresentacao.Relatorios.Views.Securitizadora
 {
     /// <summary>
@@ -14,6 +16,22 @@
     /// </summary>
     public class ViewRelatorioCaracteristicasValoresMobiliarios
     {
+        #region Constants
+
+        /// <summary>
+        /// Scale for figures printed in full.
+        /// </summary>
+        public const decimal EscalaUnidade = 1m;
+        /// <summary>
+        /// Scale for figures printed in thousands.
+        /// </summary>
+        public const decimal EscalaMilhar = 1000m;
+
+        private const string FormatoNumero = "N0";
+        private const string FormatoData = "dd/MM/yyyy";
+
+        #endregion
+
         #region Fields
 
         private string _valorMobiliario;
@@ -55,6 +73,56 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Fills Quantidade with the number divided by escala, as a whole number with group
+        /// separators. The scale should match the one the report prints beside the quantity.
+        /// </summary>
+        public void PreencherQuantidade(decimal quantidade, decimal escala)
+        {
+            _quantidade = FormatarNumero(quantidade, escala);
+        }
+
+        /// <summary>
+        /// Fills Valor with the amount divided by escala, as a whole number with group separators.
+        /// The scale should match the currency scale label of the report.
+        /// </summary>
+        public void PreencherValor(decimal valor, decimal escala)
+        {
+            _valor = FormatarNumero(valor, escala);
+        }
+
+        /// <summary>
+        /// Fills DataVencimento as day, month and year. A missing date, or a DateTime that was
+        /// never set, leaves the item blank.
+        /// </summary>
+        public void PreencherDataVencimento(DateTime? dataVencimento)
+        {
+            if (!dataVencimento.HasValue || dataVencimento.Value == DateTime.MinValue)
+            {
+                _dataVencimento = string.Empty;
+                return;
+            }
+
+            _dataVencimento = dataVencimento.Value.ToString(FormatoData);
+        }
+
+        /// <summary>
+        /// Divides before formatting, so the figure is rounded only once.
+        /// </summary>
+        private static string FormatarNumero(decimal numero, decimal escala)
+        {
+            if (escala <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("escala", "A escala deve ser maior que zero.");
+            }
+
+            return (numero / escala).ToString(FormatoNumero);
+        }
+
+        #endregion
+
         #region Properties
 
         public string ValorMobiliario
@@ -82,20 +150,26 @@
             get { return _classe; }
             set { _classe = value; }
         }
+        /// <summary>
+        /// Text as printed. PreencherQuantidade fills it from a number.
+        /// </summary>
         public string Quantidade
         {
             get { return _quantidade; }
             set { _quantidade = value; }
         }
         /// <summary>
-        /// Valor is text only. The matching literal class carries a separate currency scale label,
-        /// and no scaling is applied in this class.
+        /// Text as printed. The matching literal class carries a separate currency scale label. Text
+        /// assigned here is not scaled; PreencherValor scales an amount before storing its text.
         /// </summary>
         public string Valor
         {
             get { return _valor; }
             set { _valor = value; }
         }
+        /// <summary>
+        /// Text as printed. PreencherDataVencimento fills it from a date.
+        /// </summary>
         public string DataVencimento
         {
             get { return _dataVencimento; }
